Adding workdays to a date, and counting workdays between two dates, gives wrong answers for ordinary inputs. Stepping backward can land on a listed holiday, and a holiday on the start date costs an extra day. A Saturday or Sunday start ends one workday too far away in either direction. Forward results depend on the order of the holiday list, and a holiday listed twice, or one that differs only in time of day, is handled wrongly. Results should depend only on which weekdays are holidays. A move of zero workdays should keep its present answer.

AddWorkdaysSkippingHolidays works in two stages. It turns every five workdays into seven calendar days and lets AddBusinessDaysForward or AddBusinessDaysBackward add the remainder. Then it walks the holiday array and pushes the result on by one workday for each weekday holiday that falls inside the range. Both stages have faults, and they are separate ones, so I look at them in turn.

The backward holiday test is the clearest error. It accepts a holiday when it is after backResult and not after startDate. That is the forward interval copied over without being mirrored. Going backward, the day that matters is the one we land on, and the start date is not one of the days being stepped over. Take Wednesday 10 January 2024 minus 1 with Tuesday 9 January as a holiday. backResult becomes 9 January, the strict comparison rejects the holiday, and the function returns the holiday itself. The right answer is Monday 8 January.

The same test also errs the other way. If the only holiday is 10 January, the start date, then minus 1 first gives 9 January, the holiday passes the test, and the result slides to 8 January. Nothing is closed on the 9th, so it should stay there. The range has to include the landing day and exclude the start.

Going forward, the interval is right but the walk is sensitive to order. Each push widens the range, yet entries already passed are not looked at again, as the present comment admits. Thursday 4 January plus 1 with holidays given as 8 January then 5 January starts at 5 January. The first entry is beyond it and is skipped, the second pushes Friday to Monday, and the function returns 8 January, a listed holiday. With the two entries swapped it returns 9 January. The formula evaluator passes its own dateHolidays array to both the adding and the counting function, and I see no reason to expect that array to be sorted, since the order probably follows whatever the user typed.

Duplicates are a related problem. A holiday that appears twice pushes the result twice, and both the long-range loop in the counting function and CountWeekdayHolidays subtract it twice. For the range 8 to 12 January with the 10th listed twice, CountWeekdayHolidays returns 2, though only one day is closed.

Weekend starts go wrong in the helpers. Saturday 6 January plus 1 takes the Saturday branch, adds three days and gives Tuesday 9 January, although Monday 8 January is the first workday after it. The helper first moves to Monday and then adds the full count, so Monday is never counted. Going back from Saturday by 1 gives Thursday instead of Friday for the same reason. Whole weeks show it too: Saturday plus 5 jumps to the next Saturday, and the zero remainder then moves on to Monday 15 January, while the fifth workday is Friday 12 January.

I could correct this in the caller by shifting a weekend start before splitting off the weeks. But then the helpers would still hold the wrong rule for weekend dates, and the week split would have to agree with it. I prefer to let each helper take any count and do the whole weekday calculation itself. For a positive forward count, a weekend start is treated as the Friday before it. Each weekday has a position from 0 for Monday to 4 for Friday, and adding the count and dividing by five gives the number of weekends crossed. Backward is the mirror, with a weekend start treated as the Monday after.

On the examples this works out. Saturday plus 5 has position 4, so nine divided by five crosses one weekend, and the offset is minus 1 plus 5 plus 2, which is six days, Friday 12 January. Saturday plus 1 gives minus 1 plus 1 plus 2, or two days, Monday. Thursday plus 3 still adds five days and gives Tuesday, and Wednesday minus 3 still gives the Friday before, so the cases the present comments give stay true.

Zero needs its own rule, because the convenient formula would change it. Today zero goes down the backward path: a weekday stays where it is, and Saturday and Sunday move to the Friday before. No date-only weekday holiday can fall strictly after that result and up to the start, so holidays have no influence. I keep this by returning the backward helper's zero result before any holiday work. Both helpers also keep their own present zero behaviour, which for the forward one is a weekend date moving to Monday.

For the holidays, I want one place that turns the caller's array into what the calculations really need: dates without time, weekdays only, ascending, each once. It has to work on a copy, since sorting the caller's array would be a surprising side effect. A null array becomes an empty one, which lets the null branches go away. With the list in that form, one pass is enough. Going forward I read it from the start, and every push can only bring later entries into range, which are still ahead. Going backward I read it from the end for the same reason.

Re-scanning the array until nothing changes would be an alternative, but it would push again for a holiday already counted unless it also tracked which ones were used. Stepping one day at a time and looking each day up is simple, but its cost grows with the workday count. Sorting once is cheaper and easier to reason about, and the standard Array methods cover it without a new import.

Time of day matters because the present comparisons use full DateTime values. In the long-range count, a start date at noon and a holiday at midnight on that day fail the start comparison, so the holiday is not subtracted. I compare dates only, on both sides. The value returned by the adding function still carries the start date's time, because the helpers only add whole days.

On the counting side, the long-range loop repeats the weekday and range test that CountWeekdayHolidays already has, so I replace it with a call to that method. Both then follow the same rule for duplicates and times. The comment on the short-range branch says it takes one off for each weekday holiday, and that should now say each distinct one. I leave the types of the returned values alone, because whoever receives these objects may rely on them. The two helpers keep their names and signatures; if anything else calls them with weekend dates or larger counts, that use still has to be checked.

Tests should pin the January 2024 cases: 10 January minus 1 with the 9th closed gives the 8th, and with only the 10th closed gives the 9th. 4 January plus 1 with the 5th and 8th closed gives the 9th in either order. Saturday plus 1, plus 5 and minus 1 should give the 8th, the 12th and the 5th. A duplicated holiday must change both functions' results only once, a weekend holiday not at all, and zero workdays must give the same result as before. A comparison against a plain day-by-day walk over a few weeks of starts and counts would also catch a slip in the weekend arithmetic.

@@ -3,7 +3,8 @@
  * day serials that DateConverter.avft converts in both directions. ParseDatePart turns text,
  * numbers or errors into one date or time field. Days360US, Days360European and the day counts
  * feed YearFraction. The business-day helpers support AddWorkdaysSkippingHolidays and
- * CountWorkdaysBetween. BuildResultGrid runs ConvertDateParts over each cell of three equally
+ * CountWorkdaysBetween, which both treat the holiday array as a set of dates: order, repeats,
+ * weekend entries and times of day have no effect. BuildResultGrid runs ConvertDateParts over each cell of three equally
  * shaped year, month and day grids. The three static error and setting values are the only shared
  * state, and they are read-only.
  */
@@ -398,142 +399,125 @@
 	}
 
 	/// <summary>
-	/// Adds the remaining 0 to 4 workdays, jumping over one weekend when the move crosses it. For
-	/// example, Thursday (4) plus 3: only 2 days remain to Saturday, so 5 days are added and the
-	/// result is Tuesday.
+	/// Returns the Monday-to-Friday day that lies the given number of workdays after the date. The
+	/// date itself is not counted, so Saturday or Sunday plus 1 gives Monday. For example, Thursday
+	/// plus 3 crosses one weekend, so 5 days are added and the result is Tuesday. With 0 days a
+	/// weekday stays and a weekend date moves to Monday.
 	/// </summary>
 	internal static DateTime AddBusinessDaysForward(DateTime date, int days)
 	{
 		DayOfWeek dayOfWeek = date.DayOfWeek;
-		// A start on a weekend first moves to Monday: Sunday with 0 days gives Monday, and so does
-		// Saturday with 0.
+		if (days == 0)
+		{
+			if (dayOfWeek == DayOfWeek.Sunday)
+			{
+				return date.AddDays(1d);
+			}
+			if (dayOfWeek == DayOfWeek.Saturday)
+			{
+				return date.AddDays(2d);
+			}
+			return date;
+		}
+		// Position in the working week, Monday 0 to Friday 4. A weekend start counts from the
+		// Friday before it.
+		int position = (int)dayOfWeek - 1;
+		int shift = 0;
 		if (dayOfWeek == DayOfWeek.Sunday)
 		{
-			if (days <= 5)
-			{
-				return date.AddDays((double)(1 + days));
-			}
-			return date.AddDays((double)(days + 2));
-		}
-		if (dayOfWeek == DayOfWeek.Saturday)
-		{
-			return date.AddDays((double)(days + 2));
-		}
-		int daysToSaturday = 6 - (int)date.DayOfWeek;
-		if (daysToSaturday <= days)
-		{
-			return date.AddDays((double)(days + 2));
-		}
-		return date.AddDays((double)days);
-	}
-
-	/// <summary>
-	/// Mirror of AddBusinessDaysForward. A Monday start with days above 0 jumps back over the
-	/// weekend. A Saturday with 0 days lands on Friday. A weekday whose number is at most days also
-	/// crosses a weekend, so Wednesday (3) minus 3 gives the Friday before.
+			position = 4;
+			shift = -2;
+		}
+		else if (dayOfWeek == DayOfWeek.Saturday)
+		{
+			position = 4;
+			shift = -1;
+		}
+		int weekends = (position + days) / 5;
+		return date.AddDays((double)(shift + days + weekends * 2));
+	}
+
+	/// <summary>
+	/// Mirror of AddBusinessDaysForward. Saturday or Sunday minus 1 gives Friday, and so does
+	/// Monday minus 1. Wednesday minus 3 crosses one weekend and gives the Friday before. With 0
+	/// days a weekday stays and a weekend date moves back to Friday.
 	/// </summary>
 	internal static DateTime AddBusinessDaysBackward(DateTime date, int days)
 	{
 		DayOfWeek dayOfWeek = date.DayOfWeek;
-		if (dayOfWeek == DayOfWeek.Sunday || (dayOfWeek == DayOfWeek.Monday && days > 0))
-		{
-			return date.AddDays((double)(-(days + 2)));
-		}
-		if (dayOfWeek == DayOfWeek.Saturday)
-		{
-			return date.AddDays((double)(-(days + 1)));
-		}
-		int dayNumber = (int)date.DayOfWeek;
-		if (dayNumber <= days)
-		{
-			return date.AddDays((double)(-(days + 2)));
-		}
-		return date.AddDays((double)(-days));
-	}
-
+		if (days == 0)
+		{
+			if (dayOfWeek == DayOfWeek.Sunday)
+			{
+				return date.AddDays(-2d);
+			}
+			if (dayOfWeek == DayOfWeek.Saturday)
+			{
+				return date.AddDays(-1d);
+			}
+			return date;
+		}
+		// Position counted from the end of the working week, Friday 0 to Monday 4. A weekend start
+		// counts from the Monday after it.
+		int position = 5 - (int)dayOfWeek;
+		int shift = 0;
+		if (dayOfWeek == DayOfWeek.Sunday)
+		{
+			position = 4;
+			shift = 1;
+		}
+		else if (dayOfWeek == DayOfWeek.Saturday)
+		{
+			position = 4;
+			shift = 2;
+		}
+		int weekends = (position + days) / 5;
+		return date.AddDays((double)(shift - days - weekends * 2));
+	}
+
+	/// <summary>
+	/// Returns the workday that lies the given number of workdays after the start date, or before
+	/// it for a negative number. The start date is never counted, whether or not it is a holiday.
+	/// Zero ignores holidays and only moves a weekend start back to Friday.
+	/// </summary>
 	internal static object AddWorkdaysSkippingHolidays(DateTime startDate, int workdays, DateTime[] holidays)
 	{
+		if (workdays == 0)
+		{
+			return AddBusinessDaysBackward(startDate, 0);
+		}
+		DateTime[] closedDays = SortWeekdayHolidays(holidays);
+		DateTime startDay = startDate.Date;
 		if (workdays > 0)
 		{
-			// Each 5 workdays become 7 calendar days, and the helper adds the remainder.
-			int weeks = workdays / 5;
-			int remainder = workdays % 5;
-			DateTime result = startDate.AddDays((double)(weeks * 7));
-			result = AddBusinessDaysForward(result, remainder);
-			if (holidays == null)
-			{
-				return result;
-			}
-			// Each weekday holiday in (startDate, result] pushes the result one workday on, with
-			// Friday moving to Monday. Result grows inside the loop, so a later array entry can
-			// fall into the widened range, while earlier entries are not checked again.
-			for (int i = 0; i < holidays.Length; i++)
-			{
-				DayOfWeek holidayDay = holidays[i].DayOfWeek;
-				if (holidayDay == DayOfWeek.Sunday || holidayDay == DayOfWeek.Saturday)
-				{
-					continue;
-				}
-				if (holidays[i] > startDate && holidays[i] <= result)
-				{
-					DayOfWeek resultDay = result.DayOfWeek;
-					if (resultDay == DayOfWeek.Sunday)
-					{
-						result = result.AddDays(1d);
-					}
-					else if (resultDay == DayOfWeek.Friday)
-					{
-						result = result.AddDays(3d);
-					}
-					else if (resultDay == DayOfWeek.Saturday)
-					{
-						result = result.AddDays(2d);
-					}
-					else
-					{
-						result = result.AddDays(1d);
-					}
+			DateTime result = AddBusinessDaysForward(startDate, workdays);
+			// Each closed day in (startDay, result] pushes the result one workday on. The days are
+			// ascending, so a day that the widened range takes in is always still ahead.
+			for (int i = 0; i < closedDays.Length; i++)
+			{
+				if (closedDays[i] > result.Date)
+				{
+					break;
+				}
+				if (closedDays[i] > startDay)
+				{
+					result = AddBusinessDaysForward(result, 1);
 				}
 			}
 			return result;
 		}
-		// Zero or negative workdays go backward. For example, -7 moves back one week and then 2
-		// business days. Holidays in (backResult, startDate] push the result one workday earlier,
-		// with Monday moving to Friday.
-		int backWeeks = -workdays / 5;
-		int backRemainder = -workdays % 5;
-		DateTime backResult = startDate.AddDays((double)(-backWeeks * 7));
-		backResult = AddBusinessDaysBackward(backResult, backRemainder);
-		if (holidays == null)
-		{
-			return backResult;
-		}
-		for (int j = 0; j < holidays.Length; j++)
-		{
-			DayOfWeek holidayDay = holidays[j].DayOfWeek;
-			if (holidayDay == DayOfWeek.Sunday || holidayDay == DayOfWeek.Saturday)
-			{
-				continue;
-			}
-			if (holidays[j] > backResult && holidays[j] <= startDate)
-			{
-				DayOfWeek resultDay = backResult.DayOfWeek;
-				if (resultDay == DayOfWeek.Sunday)
-				{
-					backResult = backResult.AddDays(-2d);
-				}
-				else if (resultDay == DayOfWeek.Monday)
-				{
-					backResult = backResult.AddDays(-3d);
-				}
-				else if (resultDay == DayOfWeek.Saturday)
-				{
-					backResult = backResult.AddDays(-1d);
-				}
-				else
-				{
-					backResult = backResult.AddDays(-1d);
-				}
+		// Going backward, the closed days in [backResult, startDay) count, read from the latest to
+		// the earliest.
+		DateTime backResult = AddBusinessDaysBackward(startDate, -workdays);
+		for (int j = closedDays.Length - 1; j >= 0; j--)
+		{
+			if (closedDays[j] < backResult.Date)
+			{
+				break;
+			}
+			if (closedDays[j] < startDay)
+			{
+				backResult = AddBusinessDaysBackward(backResult, 1);
 			}
 		}
 		return backResult;
@@ -560,7 +544,7 @@
 			days = (int)(endSerial - startSerial + 1d);
 		}
 		// Inside one week, the count drops by one for a Sunday start, one for a Saturday end, and
-		// one for each weekday holiday.
+		// one for each distinct weekday holiday.
 		if (SpansWeekBoundary(startDate, endDate, startSerial, endSerial))
 		{
 			if (startDate.DayOfWeek == DayOfWeek.Sunday)
@@ -609,23 +593,9 @@
 			}
 		}
 		workdays += days / 7 * 5;
-		if (holidays != null)
-		{
-			for (int i = 0; i < holidays.Length; i++)
-			{
-				DayOfWeek holidayDay = holidays[i].DayOfWeek;
-				if (holidayDay == DayOfWeek.Sunday || holidayDay == DayOfWeek.Saturday)
-				{
-					continue;
-				}
-				// A holiday on the start date itself is also subtracted, because the test
-				// includes the start.
-				if (holidays[i] >= startDate && holidays[i] <= endDate)
-				{
-					workdays--;
-				}
-			}
-		}
+		// A holiday on the start or end date itself is also subtracted, because the range
+		// includes both.
+		workdays -= CountWeekdayHolidays(startDate, endDate, holidays);
 		if (reversed)
 		{
 			return -workdays;
@@ -634,24 +604,58 @@
 	}
 
 	/// <summary>
-	/// Counts Monday-to-Friday holidays in the inclusive range, with each duplicate entry counted
-	/// again. A null array gives 0.
+	/// Counts the distinct Monday-to-Friday holidays in the inclusive range, comparing dates
+	/// without their time of day. A null array gives 0.
 	/// </summary>
 	private static int CountWeekdayHolidays(DateTime startDate, DateTime endDate, DateTime[] holidays)
 	{
+		DateTime[] closedDays = SortWeekdayHolidays(holidays);
 		int count = 0;
-		if (holidays != null)
-		{
-			for (int i = 0; i < holidays.Length; i++)
-			{
-				DayOfWeek holidayDay = holidays[i].DayOfWeek;
-				if (holidayDay != DayOfWeek.Sunday && holidayDay != DayOfWeek.Saturday && holidays[i] >= startDate && holidays[i] <= endDate)
-				{
-					count++;
-				}
+		for (int i = 0; i < closedDays.Length; i++)
+		{
+			if (closedDays[i] >= startDate.Date && closedDays[i] <= endDate.Date)
+			{
+				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the Monday-to-Friday holidays as dates without time, ascending and each only once.
+	/// The array passed in is left as it is. A null array gives an empty one.
+	/// </summary>
+	private static DateTime[] SortWeekdayHolidays(DateTime[] holidays)
+	{
+		if (holidays == null)
+		{
+			return new DateTime[0];
+		}
+		DateTime[] sorted = new DateTime[holidays.Length];
+		for (int i = 0; i < holidays.Length; i++)
+		{
+			sorted[i] = holidays[i].Date;
+		}
+		Array.Sort(sorted);
+		// The kept dates are moved to the front. Equal dates are neighbours after the sort, so
+		// comparing with the last kept date finds every repeat.
+		int count = 0;
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			DayOfWeek holidayDay = sorted[i].DayOfWeek;
+			if (holidayDay == DayOfWeek.Sunday || holidayDay == DayOfWeek.Saturday)
+			{
+				continue;
+			}
+			if (count > 0 && sorted[count - 1] == sorted[i])
+			{
+				continue;
+			}
+			sorted[count] = sorted[i];
+			count++;
+		}
+		Array.Resize(ref sorted, count);
+		return sorted;
 	}
 
 	/// <summary>
